The list of configuration masters can be narrowed by software only. A screen that deals with one configuration type gets the masters of every type and must sort them out itself, although only id and name come back, so it cannot tell them apart. Callers should be able to ask for the masters of one configuration type, with or without a software. Existing calls must return what they do today.

getConfigMastList builds one query over ConfigMast that keeps rows with R=0, T=0 and Inbuilt=0 and then appends softCondition, the only part a caller can influence. The query selects just ConfigMastID and ConfigName. A caller interested in a single configuration type therefore receives masters of all types and has nothing in the result to filter on afterwards. The narrowing has to happen in the query itself.

I considered returning ConfigType as a third column and leaving the filtering to callers. That changes the shape of the result for everyone who binds it today, and each caller would repeat the same filter. A second condition beside softCondition fits the method better: it is an empty string when no type is given and an equality test on ConfigType when one is. I put it in a form that takes both softwareId and configType, and let the existing one-argument form forward to it with a null type. The parameterless form calls getConfigMastList(null), which still resolves to the one-argument form because the new one needs two arguments. ConfigMast probably holds the type in a column named ConfigType; that name is worth checking against the schema before this goes in.

Take softwareId "3" and a wanted type "A". At present only the "3" can be passed, and the where clause ends in AND (SoftwareIdList LIKE '%3,%' OR SoftwareIdList IS NULL), so masters of any type come back. With both values passed, the same clause is followed by AND ConfigType='A', and only masters of that type remain. With a null software and type "A", softCondition is empty and the clause reads Inbuilt=0 followed directly by the type test. With neither value, both conditions are empty and the SQL text is exactly what is sent today.

I treat an empty configType like a null one, so that a screen with no type chosen gets the full list and not an empty one. The consequence is that masters stored with a blank type cannot be requested on their own, which I accept and state in the summary comment. A type that no master has simply gives a table without rows. The value goes through escapeSql before it is placed in the literal, as softwareId does. The query has no ORDER BY, and I leave that alone, since adding an order would alter the existing lists too.

A test should hold masters of two types, some tied to a software and some with a NULL SoftwareIdList. It should pin down that type alone, software alone and both together each select the right rows, and that a NULL SoftwareIdList does not let a master of the wrong type through. It should also confirm that a null and an empty type give the same rows as the one-argument call, and that built-in masters stay out in every case.

@@ -317,6 +317,22 @@
 
         public DataSet getConfigMastList(string softwareId)
         {
+            // A null configType adds no type filter, so masters of every type are listed.
+            return getConfigMastList(softwareId, null);
+        }
+
+        /// <summary>
+        /// Returns the id and name of the configuration masters that are not built in, narrowed by
+        /// software and by configuration type.
+        /// </summary>
+        /// <param name="softwareId">
+        /// Software whose masters are to be returned. Null or empty returns all.
+        /// </param>
+        /// <param name="configType">
+        /// Configuration type of the masters to be returned. Null or empty returns all.
+        /// </param>
+        public DataSet getConfigMastList(string softwareId, string configType)
+        {
             DataBase db = new DataBase();
 
             string softCondition = string.Empty;
@@ -328,9 +344,17 @@
                 softCondition = " AND (SoftwareIdList LIKE '%" + escapeSql(softwareId) + ",%' OR SoftwareIdList IS NULL)";
             }
 
+            string typeCondition = string.Empty;
+            if (configType != null && configType != string.Empty)
+            {
+                // The type has to match exactly and applies on top of the software condition, so a
+                // master with a NULL SoftwareIdList is still left out if its type differs.
+                typeCondition = " AND ConfigType='" + escapeSql(configType) + "'";
+            }
+
             string selectString;
             selectString = "SELECT ConfigMastID,ConfigName FROM ConfigMast " + Settings.dbNoLockString + " " +
-                             " where ConfigMast.R=0 and ConfigMast.T=0 and ConfigMast.Inbuilt=0 " + softCondition;
+                             " where ConfigMast.R=0 and ConfigMast.T=0 and ConfigMast.Inbuilt=0 " + softCondition + typeCondition;
             DataSet ds;
             using (IDbConnection con = db.GetConnection())
             {
